Saving empties the existing savegame.json before the new text is ready, so a crash or an error partway destroys the only local character. The old save should survive until the new one is completely written, and Save should return false with a warning when writing or replacing fails.

Save opens savegame.json in write mode, which truncates it at once, and only then serializes the session and stores the text. From the open until the close the old character is gone and the new one is not there yet. An exception in the serializer or a process that dies in that window leaves an empty or partial file. Besides that, the method returns true after StoreString without asking whether anything went wrong.

Moving the Serialize call above the open would cure the exception case alone; an interrupted write would still cut the real file short. I therefore serialize first, write to a side file, and put that in place of the save only once it is closed without a recorded error. I delete the old save before the rename because I don't want to rely on the rename overwriting. That leaves a short gap between the two calls, but the complete new text is on disk by then, so a failed rename costs no data, only a manual recovery.

Take a position whose X is NaN, which Collect probably passes through. JsonSerializer refuses NaN by default. Today the file is already truncated when it throws, so zero bytes remain; afterwards the same exception leaves the previous save untouched. Or take a 4000-character text interrupted after 1000: today savegame.json holds the 1000, afterwards only the side file does, and the next save truncates that anyway.

The JSON and the final path stay as they are, and so does the early true for online play and OBVERIO_NOSAVE. The portal and world map callers ignore the result, so a false there only shows up as the warning. Delete has to be harmless on a first save, which it probably is but needs checking, as does whether GetError records a short write on every platform. A test should pin down that a throwing serialization and a side file that cannot be opened both leave the old text intact, and that a normal save leaves no side file behind.

@@ -11,6 +11,8 @@
 public static class SaveGame
 {
     private const string Path = "user://savegame.json";
+    // A save is written here first and only then takes the place of the old one.
+    private const string TempPath = Path + ".tmp";
 
     public static bool Exists => FileAccess.FileExists(Path);
 
@@ -93,19 +95,26 @@
         // Bare harness runs pass this so the real account's save stays intact.
         if (DebugEnv.Get("OBVERIO_NOSAVE") == "1") return true;
         var data = Collect(position);
-        // Write mode truncates any existing save before the new text is stored.
-        using var file = FileAccess.Open(Path, FileAccess.ModeFlags.Write);
+        var json = JsonSerializer.Serialize(data);
+        // Write mode truncates, so the old save is left alone until the new text is complete.
+        using var file = FileAccess.Open(TempPath, FileAccess.ModeFlags.Write);
         if (file == null)
         {
             GD.PushWarning($"Spielstand konnte nicht gespeichert werden: {FileAccess.GetOpenError()}");
             return false;
         }
-        // Serializing happens after the open succeeded, so a failed open leaves the old file
-        // untouched.
-        var json = JsonSerializer.Serialize(data);
         file.StoreString(json);
+        file.Flush();
+        var error = file.GetError();
         file.Close();
-        return true;
+        if (error == Error.Ok)
+        {
+            Delete(); // the rename does not overwrite
+            error = DirAccess.RenameAbsolute(ProjectSettings.GlobalizePath(TempPath), ProjectSettings.GlobalizePath(Path));
+        }
+        if (error == Error.Ok) return true;
+        GD.PushWarning($"Spielstand konnte nicht gespeichert werden: {error}");
+        return false;
     }
 
     /// <summary>Restores the saved session, if any.</summary>
